The console harness cannot make a running jump or a directed dash. "jump" and "dash" press their key with no horizontal input, and "right"/"left" release the axis before the next command, so gaps that need sideways momentum cannot be tested. I want "jump right 20" or "dash left" to hold the direction while the key is pressed. Plain "jump" and "dash" should keep working as they do now.

Each console line is split into words, and a count is parsed from `words[1]`. "right" and "left" set the Horizontal axis, step `n` frames and then reset the axis to 0. "jump" and "dash" only press Space or F and step two frames. No command keeps the axis held while a key is pressed, because every movement command clears it before the next line runs. So any jump or dash happens from a standstill. Any words after "jump" are ignored: "jump right 20" tries to parse "right" as the count, which fails, so `n` is 1. It then presses Space for two frames with no sideways input, and "right" and "20" have no effect.

I will let "jump" and "dash" take an optional direction word and an optional frame count after it. When a direction is given, the harness sets the axis, presses the key, steps the frames and resets the axis to 0. That is the same hold-and-release pattern the movement case already uses, with the key press on the first frame. When no direction is given, the old path runs unchanged: press the key and step two frames. I thought about a general "hold" mode that leaves the axis set across commands. That would leave input state lingering between lines, and every later status line would be harder to read. A self-contained command that resets the axis when it finishes keeps the stateless style of the loop.

I will move the mapping from a word to an axis value into a small `Direction` helper: 1 for "right", -1 for "left" and 0 for anything else. The "right"/"left" case will use it as well, so both paths read the direction the same way. The shared `n` cannot be reused for the new form, because in "jump right 20" the count is at `words[2]`. I will parse that separately into `heldCount`. The names must not clash with `count` from the top-level parse, since the switch sits inside the loop body that declares it. The held length is clamped to at least 2 frames so that a directed press never lasts shorter than a plain one. Without a count it also defaults to 2.

Edge cases: "jump 5" and "jump up" give a direction of 0, so they behave as before, with two frames and no axis. "dash left" holds -1 for two frames. The dash code probably reads the axis or the facing for its direction, but that still has to be checked in the controller. It probably reads key-down state on the next stepped frame, which is why the axis is set before the press. A test should check three things: "jump right 20" advances the frame count by 20 and leaves the horizontal axis at 0 afterwards, plain "jump" still advances by exactly 2, and "jump right 1" is clamped to 2.

With the new lines, "jump right 20" sets the axis to 1 and presses Space. It runs `Frames(20)`, resets the axis, and the status line is printed. "jump" alone still presses Space and runs `Frames(2)` with no axis, the same as today.

@@ -23,13 +23,28 @@
     {
         case "right":
         case "left":
-            Input.SetAxis("Horizontal", words[0] == "right" ? 1f : -1f);
+            Input.SetAxis("Horizontal", Direction(words[0]));
             Frames(n);
             Input.SetAxis("Horizontal", 0f);
             break;
         case "wait": Frames(n); break;
-        case "jump": Input.PressKey(KeyCode.Space); Frames(2); break;
-        case "dash": Input.PressKey(KeyCode.F); Frames(2); break;
+        case "jump":
+        case "dash":
+            // "jump right 20" / "dash left": hold a direction while pressing, then release it.
+            KeyCode key = words[0] == "jump" ? KeyCode.Space : KeyCode.F;
+            float axis = Direction(words.Length > 1 ? words[1] : null);
+            if (axis == 0f)
+            {
+                Input.PressKey(key);
+                Frames(2);
+                break;
+            }
+            int held = words.Length > 2 && int.TryParse(words[2], out int heldCount) ? heldCount : 2;
+            Input.SetAxis("Horizontal", axis);
+            Input.PressKey(key);
+            Frames(Math.Max(held, 2));
+            Input.SetAxis("Horizontal", 0f);
+            break;
         case "pause": Input.PressKey(KeyCode.Escape); Frames(1); break;
         case "attack": Input.PressMouseButton(0); Frames(2); break;
         default:
@@ -48,6 +63,14 @@
 {
     for (int i = 0; i < n; i++) Engine.Step();
 }
+
+// Horizontal axis value for a direction word; 0 for anything else.
+static float Direction(string word) => word switch
+{
+    "right" => 1f,
+    "left" => -1f,
+    _ => 0f,
+};
 
 // A button calls its public method on the scene's game scripts, as a UI button's OnClick would.
 static bool Button(string method)
